The update tests only check that each updater's last progress value is 100. The wizard shows these values to the user while a unit is being flashed. A sequence that jumps backwards, goes past 100 or below 0 still passes. The recovery path never looks at progress at all. Every test also uses the same two image sizes, so the tests never cover a tiny image or a length that does not fall on a round boundary.

The tests should pin down that progress is a percentage that never goes backwards and always finishes at 100. This should hold on the normal path, on the recovery path, and for images of unusual sizes.

Today the `Upload` helper wires `firmwareProgress.Add` and `flashProgress.Add` to the two updaters' `UpdateProgress` events and returns both lists. `UpdateWritesFirmwareFlashAndTheSettings` checks each list only with `Assert.Equal(100, ...Last())`. `RecoveryUpdatesAUnitLeftInTheBootloader` throws the returned lists away.

That leaves most of the progress contract unchecked. Suppose an updater reports 50, 30, 100 for the firmware. The first test passes today, because only the final 100 is looked at. A report of 120 followed by 100 also passes. On the recovery path, even an updater that reports nothing at all goes unnoticed. The progress bar is what the user watches during an update, so a regression there is user-visible. Nothing in this file would catch it.

The second gap is image size. Both fixtures are fixed at 1300 and 2600 bytes. An updater that splits an image into blocks and computes a percentage from sent blocks over total blocks is the kind of code that goes wrong at the edges. A one-byte image, or a length one past a multiple of some block size, can divide by zero, round the last step down to 99, or write a short final block incorrectly. The stand-in already lets me read back what was written. So a parameterised test over odd sizes can check both the bytes and the progress in one go.

I want one helper, `AssertProgress`, that states the whole contract once. The list is not empty. Every value lies in the range 0 to 100. Each value is at least the one before it. The last value is 100. I write the monotonic check with `Assert.True` and a message that names the two offending values, so a failure says where progress went backwards rather than just "false". I use `Assert.InRange` with double bounds so the generic argument is unambiguously double.

In the first test the helper replaces the two `Assert.Equal(100, ...Last())` calls. The same equality still runs inside it, so nothing is loosened, only extended. Keeping both would only duplicate that check.

For the recovery test I capture the tuple from `Upload` and run the helper on both lists after the existing byte and probe assertions. Those existing assertions stay exactly as they are.

For the size cases I add a `[Theory]` with two rows. The first uses a one-byte firmware and a one-byte flash image. The second uses 1301 and 2599 bytes, one past and one short of the fixture sizes. Each row starts the stand-in with `inBootloader: true`, as the recovery test does. That lets it go straight to `Upload` without needing `EnterBootloaderMode`, which the first test already covers. Each row checks the firmware through `standIn.Firmware` and the flash through `standIn.ReadMemory(0x20000, length)`, then checks both progress lists. The package is built with `TestPackage.Create` and the same `"0x20000"` address string the other tests pass. I keep that address on purpose, because moving the flash region is a separate question from image size. The stand-in probably accepts an image of any length, since it simply records what it is sent. If it insists on a minimum, that is worth finding out here.

The two fixtures are built with the same `Enumerable.Range(...).Select(...)` expression and differ only in length, multiplier and offset. The new test needs images of other lengths, so I pull that expression into a small `Image(length, factor, offset)` method. The fields become `Image(1300, 3, 0)` and `Image(2600, 5, 1)`. These produce byte for byte the same arrays as before: `(byte)(i * 3 + 0)` and `(byte)(i * 5 + 1)`. The existing tests therefore compare against identical data. The theory uses different multipliers, 7 and 11, with offsets 2 and 3. A stale buffer left over from the fixtures would then not match by accident. Static field initialisers may call a static method declared later in the class, so the order in the file does not matter.

Some examples of what changes. A firmware report of 50, 30, 100 passes the first test today. With the helper it fails at index 1 with the message "Progress went back from 50 to 30". An empty flash list on the recovery path passes today, because the list is discarded. It now fails on `Assert.NotEmpty`. For the one-byte row, a correct updater probably reports a single 100, or 0 then 100. Either satisfies the helper, and `standIn.Firmware` must then equal the single byte `(byte)2`. A list such as 0, 50 would fail on the final equality.

No production code changes and the helper's signature stays the same. The only other effect is that the fixtures are now built through a private helper. The new test method name describes the behaviour in the same sentence style as its neighbours.

@@ -10,8 +10,13 @@
 {
     public class FirmwareUpdateTests
     {
-        static readonly byte[] firmware = Enumerable.Range(0, 1300).Select(i => (byte)(i * 3)).ToArray();
-        static readonly byte[] flash = Enumerable.Range(0, 2600).Select(i => (byte)(i * 5 + 1)).ToArray();
+        static readonly byte[] firmware = Image(1300, 3, 0);
+        static readonly byte[] flash = Image(2600, 5, 1);
+
+        private static byte[] Image(int length, int factor, int offset)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * factor + offset)).ToArray();
+        }
 
         /// <summary>
         /// Uploads both binaries as WizardWindow's updating page does and returns the progress
@@ -30,6 +35,22 @@
             return (firmwareProgress, flashProgress);
         }
 
+        /// <summary>
+        /// Checks that an updater reported progress as a percentage that never goes backwards
+        /// and ends at 100.
+        /// </summary>
+        private static void AssertProgress(List<double> progress)
+        {
+            Assert.NotEmpty(progress);
+            for (int i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i], 0.0, 100.0);
+                if (i > 0)
+                    Assert.True(progress[i] >= progress[i - 1], $"Progress went back from {progress[i - 1]} to {progress[i]}");
+            }
+            Assert.Equal(100, progress.Last());
+        }
+
         [Fact]
         public void UpdateWritesFirmwareFlashAndTheSettings()
         {
@@ -46,8 +67,8 @@
 
                 Assert.Equal(firmware, standIn.Firmware);
                 Assert.Equal(flash, standIn.ReadMemory(0x20000, flash.Length));
-                Assert.Equal(100, firmwareProgress.Last());
-                Assert.Equal(100, flashProgress.Last());
+                AssertProgress(firmwareProgress);
+                AssertProgress(flashProgress);
                 DeviceTests.AssertSameConfiguration(conf, DeviceTests.Converter(device).LoadFromDevice());
             }
         }
@@ -64,6 +85,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1301, 2599)]
+        public void ImagesOfAnySizeReportProgressUpToCompletion(int firmwareLength, int flashLength)
+        {
+            byte[] oddFirmware = Image(firmwareLength, 7, 2);
+            byte[] oddFlash = Image(flashLength, 11, 3);
+            using (var standIn = new DeviceStandIn("1.1.1.1.1", inBootloader: true))
+            {
+                var bundle = new UpdateBundle(TestPackage.Create(oddFirmware, oddFlash, "0x20000"));
+                IDevice device = new DeviceManagerImpl().GetHTC2Device(standIn.PortName);
+
+                var (firmwareProgress, flashProgress) = Upload(device, bundle);
+
+                Assert.Equal(oddFirmware, standIn.Firmware);
+                Assert.Equal(oddFlash, standIn.ReadMemory(0x20000, oddFlash.Length));
+                AssertProgress(firmwareProgress);
+                AssertProgress(flashProgress);
+            }
+        }
+
         [Fact]
         public void RecoveryUpdatesAUnitLeftInTheBootloader()
         {
@@ -73,7 +115,7 @@
                 IDevice device = new DeviceManagerImpl().GetHTC2Device(standIn.PortName);
                 Assert.False(device.Probe());
 
-                Upload(device, bundle);
+                var (firmwareProgress, flashProgress) = Upload(device, bundle);
                 device.Open();
                 device.Reset();
                 device.Close();
@@ -81,6 +123,8 @@
                 Assert.Equal(firmware, standIn.Firmware);
                 Assert.Equal(flash, standIn.ReadMemory(0x20000, flash.Length));
                 Assert.True(device.Probe());
+                AssertProgress(firmwareProgress);
+                AssertProgress(flashProgress);
             }
         }
     }
